The heading checks in the turn tests compare the player's Euler y angle to the expected heading as plain numbers rounded to one decimal. Unity reports y in [0, 360), so a player facing straight up can read as 359.98 rather than 0.02. That reading rounds to 360.0 and fails against an expected 0, even though the player faces the right way. The PlayerTurnUp cases, the 270 approach in particular, hang on that edge. Headings should be compared as angles, with the same strictness as today. The arrow cases should also cover more approaches, including one that keeps the heading at 0.

Both turn tests end with the same check: Assert.Equal(expected, Game.Player.transform.eulerAngles.y, 1). The xunit overload that takes a precision rounds both numbers to that many decimals and compares the results. For most headings that is fine, and it behaves like a tolerance of about five hundredths of a degree either side. The trouble is that eulerAngles is derived from a quaternion and always comes back with y in [0, 360). The heading "0" therefore has two numerical neighbourhoods: just above 0 and just below 360.

The arrow theory has two cases that expect 0. PlayerTurnUp is approached from 90 and from 270. When the player turns from 270 toward up, the rotation closes in on 0 from the 359-and-something side. Whether it lands exactly on 0 depends on how the turning code finishes its rotation and on float noise in the quaternion round trip. If the final y is 359.98, the present check rounds it to 360.0, compares it with 0.0 and fails. The player is facing +z correctly. The check fails only because 360 and 0 are the same heading and the assertion treats them as different numbers. The edge test does not expect 0 today, but it uses the same comparison and has the same blind spot for any heading near the wrap.

One fix would be to normalise the actual value, for example by subtracting 360 when it is above 180. That only moves the seam to 180, where the down arrow expects its result, so it is not a fix. Another would be to widen the precision or switch to a tolerance of a degree. That would loosen a check the tests rely on, and a test file should not loosen its checks. The right comparison is the signed shortest angular difference. Mathf.DeltaAngle(expected, actual) already returns it, wrapped into [-180, 180]. Bounding its magnitude by 0.05 keeps roughly the same strictness that one-decimal rounding gives now, and it treats the seam at 0/360 like any other heading.

Two worked examples. Expected 0 with y reported as 359.98: today Math.Round(0, 1) is 0 and Math.Round(359.98, 1) is 360.0, so the test fails. With the angular comparison, DeltaAngle(0, 359.98) is -0.02, its magnitude is under 0.05, and the test passes. Expected 90 with y reported as 90.2: today 90.0 against 90.2 fails, and with the new comparison the difference is 0.2, which also fails. A real misturn is still caught just as before.

I want this in one place, so I am putting it in a small static helper next to Running and RunningAt. The helper reads Game.Player.transform.eulerAngles.y itself, as both tests already do, and asserts through Assert.True with a message. An InRange on the delta alone would only report the difference on failure. A message that names both the expected and the reported heading is what someone debugging a turn actually needs, so both values go into it. Both theories then call the helper instead of Assert.Equal. The edge test's comment about anticlockwise ending at 270 and clockwise at 90 stays true, and the arrow test's summary about fixed headings stays true.

The file's header says headings are Euler y angles with 0 facing +z and 90 facing +x. That stays correct, but it should now also say that headings are compared by angular difference because eulerAngles only reports [0, 360). Otherwise a reader would wonder why the tests do not use a plain equality.

The arrow theory also claims that an arrow sets its heading "whatever the approach", yet it tests only six pairings. The wrap case deserves a direct test: a PlayerTurnUp approached at heading 0. There the player never has to turn, and the reported y should sit at or right next to 0, the exact spot the old comparison mishandles. I am also adding PlayerTurnDown approached from 270 and PlayerTurnRight approached from 180, so that every arrow is tested from at least two approaches and the right arrow is reached from the opposite side as well.

These new cases use start points the existing cases already use. RunningAt puts the cell at (1.5, 0, 0) and starts six units back along the heading. Heading 0 starts at (1.5, 0, -6), which PlayerTurnLeft from 0 already uses. Heading 180 starts at (1.5, 0, 6), as PlayerTurnLeft from 180 does. Heading 270 starts at (7.5, 0, 0), as PlayerTurnUp from 270 does. So I am not assuming anything new about the chamber's extent. The one-second wait is unchanged.

I am leaving the jump pad sampling, the power core test, the floor test and the death test alone. None of them compares headings, and bending them to the same helper would not serve this purpose. The existing arrow and edge cases keep their expected values. The only differences a reader of the test output will notice are the added cases and a failure message that names both headings.

@@ -2,7 +2,9 @@
  * Checks the movement and level rules: each test places the player or objects directly, advances
  * time with Game.Do, then reads heading, height, door state or generated floor. Running loads a
  * bare 6 by 5 chamber after the 2 second start, so only the objects a test adds take part.
- * Headings are Euler y angles: 0 faces +z and 90 faces +x.
+ * Headings are Euler y angles: 0 faces +z and 90 faces +x. Unity reports y in [0, 360), so a
+ * player facing 0 may read as 359.98; headings are therefore compared by their angular
+ * difference, never as plain numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		Game.Player.transform.position = start;
 		Game.Player.transform.rotation = Quaternion.Euler(0, heading, 0);
 		return game;
+	}
+
+	// the player's heading is within 0.05 degrees of expected, measured the short way round so
+	// that 0 and 359.98 count as neighbours
+	static void AssertHeading(float expected) {
+		float heading = Game.Player.transform.eulerAngles.y;
+		float difference = Mathf.DeltaAngle(expected, heading);
+		Assert.True(Mathf.Abs(difference) <= 0.05f, "expected heading " + expected + " but the player faces " + heading);
 	}
 
 	static Game RunningAt(Placeable.ObjectType type, float heading) {
@@ -42,7 +52,7 @@
 		Game game = Running(0, new Vector3(1.5f, 0, 3));
 		GlobalDirectionManager.Instance.SetDirection(direction);
 		game.Do("wait 0.8");
-		Assert.Equal(expected, Game.Player.transform.eulerAngles.y, 1);
+		AssertHeading(expected);
 	}
 
 	/// <summary>
@@ -55,10 +65,14 @@
 	[InlineData(Placeable.ObjectType.PlayerTurnLeft, 0, 270)]
 	[InlineData(Placeable.ObjectType.PlayerTurnLeft, 180, 270)]
 	[InlineData(Placeable.ObjectType.PlayerTurnRight, 0, 90)]
+	// Approaching up at heading 0 needs no turn, so the heading stays at the 0/360 seam.
+	[InlineData(Placeable.ObjectType.PlayerTurnUp, 0, 0)]
+	[InlineData(Placeable.ObjectType.PlayerTurnDown, 270, 180)]
+	[InlineData(Placeable.ObjectType.PlayerTurnRight, 180, 90)]
 	public void PlayerTurnsAtPlacedArrowsByItsHeading(Placeable.ObjectType type, float heading, float expected) {
 		Game game = RunningAt(type, heading);
 		game.Do("wait 1");
-		Assert.Equal(expected, Game.Player.transform.eulerAngles.y, 1);
+		AssertHeading(expected);
 	}
 
 	[Theory]
